The fiscal year end lookup breaks on month settings that are only slightly off. An abbreviated name such as "Jun", or a name with stray spaces, throws. A setting of only spaces throws too. A reference date that has a time of day pushes the result a year ahead on the last day. Users should get the correct last day in each of these cases.

The internal GetLastDayOfFiscalYear overload turns the month text into a date with ParseExact and the single format "MMMM" in the current culture. That accepts only the exact full month name. "Jun" throws FormatException, and so do " June" and "June " because no whitespace style is given. The guard is string.IsNullOrEmpty, so a value of only spaces gets past it and also throws. The end-of-month date it builds is always at midnight, and it is then compared with today as given. The public overload passes DateTime.Today, but the internal overload takes any DateTime. A caller or test that passes a time of day on the last day of the fiscal year gets a date a full year later.

The month text is a free-form general setting. It is probably stored as typed, so I want to tolerate the forms a person plausibly enters without guessing beyond them. I trim the value first and treat an empty result like null or empty text, which already means no fiscal year end. Then I give ParseExact both "MMMM" and "MMM" in the current culture with DateTimeStyles.None. That keeps parsing culture-bound as before. Anything that is neither a full nor an abbreviated month name still throws FormatException, as it does today. I considered a catch that returns null, but that would hide a genuinely bad setting, so I leave that behaviour alone. For the comparison I use today.Date, so only the calendar day matters.

Some examples. With "Jun" and today 15 August 2024, the present code throws; the new code returns 30 June 2025. With "June" and a reference time of 30 June 2024 at 14:00, the present code compares midnight against the afternoon and returns 30 June 2025; the new code returns 30 June 2024. A value of three spaces now gives null instead of an exception. "June" with DateTime.Today behaves exactly as before.

Tests should cover the full name and the abbreviation, padded text, whitespace-only text giving null, and the last day with and without a time of day. They should also check that a day after the end still rolls into the next year, and that nonsense text still throws. The comments describing accepted input and the time-of-day behaviour need rewording to match.

@@ -73,21 +73,27 @@
         {
             DateTime? dateTime = null;
 
-            if (!string.IsNullOrEmpty(fiscalYearEndsMonth))
+            // Surrounding blanks are ignored, so a setting of only spaces counts as no fiscal
+            // year end, like null or empty text.
+            string monthName = fiscalYearEndsMonth == null ? null : fiscalYearEndsMonth.Trim();
+
+            if (!string.IsNullOrEmpty(monthName))
             {
                 int year = today.Year;
-                // This needs the full month name in the current culture, such as "June" in
-                // English; an abbreviation throws FormatException.
-                DateTime parse = DateTime.ParseExact(fiscalYearEndsMonth, "MMMM", CultureInfo.CurrentCulture);
+                // The month name is read in the current culture, either in full, such as "June"
+                // in English, or abbreviated, such as "Jun". Any other text still throws
+                // FormatException.
+                DateTime parse = DateTime.ParseExact(monthName, new[] { "MMMM", "MMM" },
+                    CultureInfo.CurrentCulture, DateTimeStyles.None);
                 DateTime dt = new DateTime(year, parse.Month, 1);
                 DateTime dt2 = dt.AddMonths(1);
                 dateTime = dt2.AddDays(-1);
 
                 // For example, with month "June" and today in August, the 30th of June this year
                 // is already past, so a year is added; with today in May it stays this year. On
-                // the last day itself the test is false, so today is returned, but a today that
-                // carries a time of day would move a year ahead.
-                if (dateTime < today)
+                // the last day itself the test is false, so that day is returned, whatever time
+                // of day today carries.
+                if (dateTime < today.Date)
                 {
                     dateTime = dateTime.Value.AddYears(1);
                 }
